The shop scene the tests build always has a wallet with exactly three bills. The cash desk is therefore only ever tested with that one count. Nothing checks that the desk holds the products and the cat until every bill is paid, rather than after a fixed number of taps. Nothing checks a one-bill wallet either.

Shop tests should be able to choose how many bills the wallet holds. The default stays at three, so current tests are unaffected. A round should then be played with fewer and with more bills.

Today the scene builder for the shop makes the wallet with a fixed `Enumerable.Range(0, 3)`. It places the bills at `i - 1f`, which gives x -1, 0 and 1. The round test then taps the wallet three times with a hard-coded `i < 3` loop. After the third tap it checks that the cashier smiles and that the products go back under the cat.

Because three appears in both the builder and the test, that test cannot tell two kinds of cash desk apart. One waits for the wallet's `_papers` to run out. The other simply finishes after three taps. I can't yet tell which one the game implements. The intermediate state is also never pinned down: after the first or second tap, the products should still be at the belt end and the cat should still be standing at the desk.

The wanted option is a bill count for the shop scene. Its default of three keeps every existing call as it is. `StartShop` gains an `int bills = 3` parameter. The shop scene is then registered as `() => BuildShop(bills)` instead of the bare method group, and `BuildShop` takes the count. Registering a lambda already has a model in the file: the MinigameTransition scene is registered that way. Because the registration captures the value, reloading the shop later in the same test still rebuilds it with the same number of bills. This matters for the home-button test, which loads the shop a second time.

I considered the other way the code invites: leave `BuildShop` alone and add or remove `ShoppingWalletPaper` children after the shop has loaded. I decided against it. The wallet's `_papers` list is set when the scene is built, and the scene context probably injects or initialises the wallet at that point. Changing it afterwards would test a state the real scene never has. Passing the count into the builder keeps the scene shaped like the prefab it stands in for.

The bill positions have to generalise as well. I centre them with `i - (bills - 1) / 2f`. For three bills this gives 0 - 1, 1 - 1 and 2 - 1, so x -1, 0 and 1 come out exactly as today. For five bills it gives -2, -1, 0, 1 and 2. For one bill it gives 0. The comment above the bill code currently says "Three bills at x -1, 0 and 1". That would become false for other counts, so I rewrite it to describe the spacing and name the usual three as the example.

The tap target does not change. The test taps `wallet.transform.position`, the wallet's centre, and the wallet's 4-unit-wide box collider covers that point whatever the bill count. Bills at ±2 reach the collider's edges, but nothing taps them individually.

Reaching the cash desk is the long part of a round. The first test does it inline, mixed with the wrong-tap and missed-shelf checks. A second round only needs the plain path: buy every item as it becomes active, then wait for the wallet's collider to come on. I put that into a small static helper next to `BuyActive`. It loops `BuyActive` while any item is not `Bought`, then waits up to 30 s for `wallet.Collider.enabled`, the same bound the first test uses. It returns the wallet.

I leave the first test's inline version alone. It tracks the missed item and the last item bought, and folding that into the helper would blur what that test checks.

The new case is an xUnit theory over one and five bills. Before the cat starts its walk, it checks the bills' local x positions, sorted, against the same centring. I check them early because the payment animation later changes their scale, and possibly more than that. After walking to the desk, it taps once per bill and checks three things:
- that the count of bills shrunk below 0.01 scale rises by one each time, as the existing loop does;
- that `cat.AllProducts.parent` is still null after every tap but the last;
- that the cat still stands at `CharacterSetupPivot`.

After the last tap, it reuses the existing bounds. The products return under the cat within 6 s, the cat ends at `CharacterEnd`, and MinigameTransition loads within 15 s. `CompleteShoppingCycles` then reads 1.

For one bill there are no intermediate taps. The loop breaks straight after the first count check. This edge matters because it shows a single tap can complete payment. A desk that always expects three would stall, and the 6 s wait for the products would fail.

I am deliberately not asserting the cashier's happy mouth in the new case. In the existing test that check comes 0.6 s after the third tap. I have no basis for saying the same timing holds after a single tap, and the product and level checks already prove the desk finished.

On edge cases: a count of zero is not something the real prefab has, so I don't exercise it. With zero bills, `Enumerable.Range(0, 0)` would simply build an empty list, and the theory's loop would never tap. I leave the count unchecked rather than add a guard that the scene never needs.

The mid-payment checks lean on the wallet probably finishing only when its last paper is paid. If the game instead counted to a fixed three, the five-bill case would see the products leave after the third tap and fail the null check. That failure is exactly what the test should pin down.

Nothing the other tests observe changes. `StartShop()` still builds three bills at the same positions. The first test's `i < 3` loop and its counts of 1, 2 and 3 still match. The home test still reloads a three-bill shop.

@@ -134,8 +134,12 @@
         return result;
     }
 
-    /// <summary>Launches the game, fills the configs' prefab fields as the assets do and enters the shop with Kompot.</summary>
-    private void StartShop()
+    /// <summary>
+    /// Launches the game, fills the configs' prefab fields as the assets do and enters the shop with Kompot.
+    /// The shop's wallet holds the given number of bills, three as in the Shop scene unless a test asks
+    /// for another count.
+    /// </summary>
+    private void StartShop(int bills = 3)
     {
         PreciseLocale.SetRegion("US");
         GameObject character;
@@ -162,7 +166,8 @@
             basketProducts = PerProduct<BaseBasketProduct>("Shopping.Products.{0}BasketProduct");
         }
         // Both scenes must be registered before Launch; the shop's contents come from BuildShop.
-        SceneManager.RegisterScene(LevelId.Shop.ToString(), BuildShop);
+        // The shop keeps its bill count for every later load of the scene in the same test.
+        SceneManager.RegisterScene(LevelId.Shop.ToString(), () => BuildShop(bills));
         SceneManager.RegisterScene(LevelId.MinigameTransition.ToString(), () => GameHost.SceneContext());
         GameHost.Launch();
         // The configs are resolved only after Launch, and their prefab fields must be filled
@@ -176,8 +181,11 @@
         LoadLevel(LevelId.Shop);
     }
 
-    /// <summary>The Shop scene: camera with its anchors, list panel, home button, wallet, shelves spawner, cash desk, controller.</summary>
-    private static void BuildShop()
+    /// <summary>
+    /// The Shop scene: camera with its anchors, list panel, home button, wallet holding bills bills, shelves
+    /// spawner, cash desk, controller.
+    /// </summary>
+    private static void BuildShop(int bills)
     {
         GameObject cameraObject = new GameObject("MainCamera") { tag = "MainCamera" };
         cameraObject.transform.position = new Vector3(0f, 0f, -10f);
@@ -211,10 +219,11 @@
         // half-height 5.
         GameObject wallet = At(At(cameraObject, "WalletAnchor", 0f, -2f, 10f).gameObject, "Wallet", 0f, -8f).gameObject;
         wallet.AddComponent<BoxCollider>().size = new Vector3(4f, 2f, 0.2f);
-        // Three bills at x -1, 0 and 1, one paid per tap at the cash desk.
-        List<ShoppingWalletPaper> papers = Enumerable.Range(0, 3).Select(i =>
-        {
-            GameObject paper = At(wallet, "Paper" + i, i - 1f, 0f).gameObject;
+        // The bills sit 1 unit apart, centred on the wallet (x -1, 0 and 1 for the usual three), one
+        // paid per tap at the cash desk.
+        List<ShoppingWalletPaper> papers = Enumerable.Range(0, bills).Select(i =>
+        {
+            GameObject paper = At(wallet, "Paper" + i, i - (bills - 1) / 2f, 0f).gameObject;
             return paper.AddComponent<ShoppingWalletPaper>().Set("_paperSprite", paper.AddComponent<tk2dSprite>());
         }).ToList();
         Bind(wallet.AddComponent<ShoppingWallet>().Set("_papers", papers));
@@ -263,6 +272,20 @@
         Touch(OnScreen(Controller.CompareProductWithActive).First().transform.position);
         Assert.Equal(ProductStatus.Bought, active.Status);
         return active;
+    }
+
+    /// <summary>
+    /// Buys every item left on the list as it becomes active and waits for the wallet to open at the
+    /// cash desk.
+    /// </summary>
+    private static ShoppingWallet WalkToDesk()
+    {
+        List<ShoppingListProduct> list = Controller.ShoppingList;
+        while (list.Any(p => p.Status != ProductStatus.Bought)) BuyActive();
+        ShoppingWallet wallet = Object.FindObjectOfType<ShoppingWallet>();
+        // The wallet's collider comes on once the cat is at the desk and the products reached the belt end.
+        Assert.True(EngineLoop.RunUntil(() => wallet.Collider.enabled, 30f));
+        return wallet;
     }
 
     [Fact]
@@ -410,6 +433,37 @@
         Touch(Object.FindObjectOfType<ShoppingHomeButton>().transform.position);
         Assert.False(Appodeal.IsFullscreenAdShown);
         Assert.True(EngineLoop.RunUntil(() => Resolve<LevelChanger>().CurrentLevel == LevelId.MainMenu, 3f));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void TheCashDeskWaitsForEveryBillInTheWallet(int bills)
+    {
+        StartShop(bills);
+        ShoppingWalletPaper[] papers = Object.FindObjectOfType<ShoppingWallet>().GetComponentsInChildren<ShoppingWalletPaper>();
+        // The bills lie 1 unit apart and centred on the wallet: x 0 for one bill, -2 to 2 for five.
+        Assert.Equal(Enumerable.Range(0, bills).Select(i => i - (bills - 1) / 2f), papers.Select(p => p.transform.localPosition.x).OrderBy(x => x));
+
+        ShoppingWallet wallet = WalkToDesk();
+        GameplayCharacterController cat = Object.FindObjectOfType<GameplayCharacterController>();
+        CashDescController desk = Object.FindObjectOfType<CashDescController>();
+        for (int i = 0; i < bills; i++)
+        {
+            Touch(wallet.transform.position);
+            EngineLoop.Run(0.6f);
+            // One more bill shrinks to near zero scale per tap.
+            Assert.Equal(i + 1, papers.Count(p => p.transform.localScale.x < 0.01f));
+            if (i == bills - 1) break;
+            // Until the last bill is paid the products stay at the belt end and the cat at the desk.
+            Assert.Null(cat.AllProducts.parent);
+            Assert.Equal(desk.CharacterSetupPivot.position.x, cat.transform.position.x, 2);
+        }
+        // The last bill sends the products back under the cat and the cat on to CharacterEnd.
+        Assert.True(EngineLoop.RunUntil(() => cat != null && cat.AllProducts.parent == cat.transform, 6f));
+        Assert.Equal(desk.transform.Find("CharacterEnd").position.x, cat.transform.position.x, 2);
+        Assert.True(EngineLoop.RunUntil(() => Resolve<LevelChanger>().CurrentLevel == LevelId.MinigameTransition, 15f));
+        Assert.Equal(1, GameSettings.CompleteShoppingCycles);
     }
 
     [Fact]
